Registering this workstation happens in the background, and unregistering takes no account of that. If the application closes or the session ends soon after start, unregister can return without sending anything while the registration still goes out. It can also send its call ahead of a registration still in progress. Either way the stats service may go on counting a workstation that is gone. Once registration has been requested, unregister should be sent, and sent after the registration has finished. Registering must still return at once, and unregister may wait a few seconds at most.

RegisterCyvivexInstance hands everything to Task.Run, including the check of _isRegistered, the setting of that flag and the saving of _userContext. Until the thread pool picks the task up, the class has no trace that anybody asked for a registration. UnRegisterCyvivexInstance runs directly on its caller's thread and decides from the same flag, so its answer depends on how far the background task has got.

That gives two bad orders. If unregister arrives before the task has started, the flag is still false, it returns without a call, and the task then registers a workstation that nobody will unregister. If it arrives while the service call is in progress, the flag is already true, so unregister sends its own call alongside and may overtake the registration. The flag is also tested and set without any synchronisation, so two register calls close together can both get past the check and both report.

Take tenant "North" on workstation "WS-07", with register followed immediately by unregister. Under the present lines, if the task has not begun, _isRegistered is false, unregister sends nothing, and afterwards the service receives a registration for North and WS-07 that stays open. Under the new lines the request is recorded before register returns, so unregister finds it, waits for the task, and the service receives the registration and then the unregistration for the same pair. If the registration call takes two seconds and unregister comes after one, today the two calls overlap; afterwards unregister waits about one more second and then sends.

The fix is to remember the task itself instead of a boolean. A non-null _registration carries what the flag carried, and it also gives unregister something to wait on. It is assigned under a lock on the caller's thread together with _userContext, so the request counts from the moment it is made. Simply moving the flag out of the task would cure the first order but not the second, because unregister would still not know when the call is done. Making registration synchronous would cure both, but the shell's bootstrapper calls it with the current user context, and startup should not have to wait for a stats service.

Unregister could instead attach a continuation to the task and return at once. I decide against that because it is probably called as the application context is torn down, and a continuation on a pool thread may never run if the process exits first. It sends its call synchronously today and should keep doing so. The wait therefore blocks, but it needs a limit, since a hanging service must not hold up closing. Five seconds is a judgement: long enough for an ordinary slow call, short enough to tolerate. When it runs out, unregister sends its call anyway, which is no worse than the present behaviour, though in that case the order is not guaranteed.

A failed registration needs care. The existing comment says that a failed call still counts as registered and that later register calls return early, and I keep that: the finished task stays in _registration whatever its outcome, and unregister still sends. That is reasonable, because a call that fails on this side may still have reached the service. The handler inside the task could also throw, for instance if the logger cannot be resolved, which would leave the task faulted. Task.Wait would rethrow that and skip the unregister call, whereas Task.WaitAny only reports completion, so I use WaitAny.

The lock guards only the fields and is never held during a service call or the wait. The background task does not take it, so the wait cannot deadlock on it. Unregister copies the task and the context into locals and clears _registration inside the lock, so of two simultaneous unregister calls only one sends. Both service calls use their own copy of the context, so a later registration for another user cannot change what an earlier call reports. A registration requested from another thread while an unregister is still waiting can still overtake it; that possibility exists today as well, and a caller that unregisters and then registers on one thread is not affected.

Two comments have to move with the behaviour. The header speaks of a static flag recording an attempt, which stops being true, and the remark about the thread-pool task belongs where the task is now started.

A test should use a fake proxy whose register method blocks on an event. It should check that register returns while the event is unset, that an unregister started then sends nothing until the event is set, and that the recorded order is register, then unregister. Further cases worth pinning are a throwing register still followed by one unregister, two quick register calls producing one report, and unregister without any registration producing none. The state is static, so each test must end with an unregister.

@@ -1,8 +1,9 @@
 /*
  * Reports this workstation's tenant name and workstation id to a client stats service proxy
- * resolved from the Unity container: once when registering and once when unregistering. A static
- * flag records whether registration has been attempted. The user context saved during registration
- * is reused by unregister, so registration must come first for unregister to send anything.
+ * resolved from the Unity container: once when registering and once when unregistering. The
+ * registration task is kept from the moment it is requested, so unregister can let it finish
+ * before sending its own call. The user context saved during registration is reused by unregister,
+ * so registration must come first for unregister to send anything.
  * Failures are logged with the FailedToSendStats code and are not rethrown.
  */
 using Infrastructure.Common;
@@ -19,61 +20,82 @@
 {
     public static class CyvivexClientInstanceMetricHelper
     {
-        private static bool _isRegistered = false;
+        // Longest time unregister waits for a registration that is still in progress.
+        private static readonly TimeSpan _registrationWaitLimit = TimeSpan.FromSeconds(5);
+        private static readonly object _registrationLock = new object();
+
+        // The requested registration, or null when there is none to unregister.
+        private static Task _registration;
         private static IUserContext _userContext { get; set; }
 
         public static void RegisterCyvivexInstance(IUserContext userContext)
         {
-            // Registration runs on a thread-pool task, so the caller returns before the service
-            // call finishes, and the exception handler below runs on that task.
-            Task.Run(() =>
+            Action sendRegistration = () =>
             {
-                if (_isRegistered)
-                {
-                    return;
-                }
-
                 try
                 {
-                    // The flag is set before the service call, so a failed call still counts as
-                    // registered and later register calls return early.
-                    _isRegistered = true;
-                    _userContext = userContext;
-
                     var container = ServiceLocator.Current.GetInstance<IUnityContainer>();
                     var service = container.Resolve<ICyvivexClientStatsServiceProxy>();
-                    service.RegisterCyvivexInstance(_userContext.TenantName, _userContext.WorkstationUid);
+                    service.RegisterCyvivexInstance(userContext.TenantName, userContext.WorkstationUid);
                 }
                 catch (Exception ex)
                 {
                     var appLogger = GlobalContainer.Unity.Resolve<IApplicationLogger>();
                     appLogger.LogError(ex, ErrorCode.FailedToSendStats, userContext);
                 }
-            });
+            };
+
+            lock (_registrationLock)
+            {
+                // A registration counts from the request on, so a failed call still counts as
+                // registered and later register calls return early.
+                if (_registration != null)
+                {
+                    return;
+                }
+
+                _userContext = userContext;
+
+                // Registration runs on a thread-pool task, so the caller returns before the service
+                // call finishes, and the exception handler above runs on that task.
+                _registration = Task.Run(sendRegistration);
+            }
         }
 
         public static void UnRegisterCyvivexInstance()
         {
-            // Returns without any call when no registration was attempted, because _userContext is
-            // only set by a registration.
-            if (!_isRegistered)
+            Task registration;
+            IUserContext userContext;
+
+            lock (_registrationLock)
             {
-                return;
+                // Returns without any call when no registration was requested, because _userContext
+                // is only set by a registration.
+                if (_registration == null)
+                {
+                    return;
+                }
+
+                registration = _registration;
+                userContext = _userContext;
+                _registration = null;
             }
 
             try
             {
-                _isRegistered = false;
+                // WaitAny does not rethrow a failure of the task. When the limit runs out, the
+                // unregister call is sent anyway.
+                Task.WaitAny(new[] { registration }, _registrationWaitLimit);
 
                 var container = ServiceLocator.Current.GetInstance<IUnityContainer>();
                 var service = container.Resolve<ICyvivexClientStatsServiceProxy>();
-                service.UnRegisterCyvivexInstance(_userContext.TenantName, _userContext.WorkstationUid);
+                service.UnRegisterCyvivexInstance(userContext.TenantName, userContext.WorkstationUid);
 
             }
             catch (Exception ex)
             {
                 var appLogger = GlobalContainer.Unity.Resolve<IApplicationLogger>();
-                appLogger.LogError(ex, ErrorCode.FailedToSendStats, _userContext);
+                appLogger.LogError(ex, ErrorCode.FailedToSendStats, userContext);
             }
         }
     }
